The provider only offers parameters by unit for a fixed handful of unit labels. A parameter whose label is not one of those ends up in no unit list, and nothing tells the caller so. Please make every parameter that has a unit label reachable by that label, through one additional object requested under the id "parametersByUnitLabel", mapping each label to its parameters in walk order, each listed once. Labels stay case-sensitive, and blank labels are left out. The existing ids must keep giving what they give today, and releasing the provider must empty the new object too.

The unit index is a set of separate lists: parametersUsr_p, parametersUsr_v and parametersUsr_a, plus the four parametersMotor_ ones. Each has its own AddTo method, and CheckUnitLabel chooses between them with a switch on the label text. The comment above that switch states the limit plainly: an unmatched label adds nothing to the unit lists. So the walk reads every unit label of every parameter and then throws most of the possible information away.

That is awkward for a caller interested in some other unit. It has no id to ask for, and it cannot tell from the existing lists that parameters were passed over. Adding an eighth and ninth list whenever a new unit matters means another field, another method, another case and another registration each time. The labels are already in hand during the walk, so a table keyed by the label itself answers the need once, whatever labels the device carries.

I make the table a Dictionary<string, List<IParameter>> called parametersByUnitLabel and register it under the same text, as the constructor does for the other collections. The name sits naturally beside parametersByMbAddress and parametersByIndexSubindex. A caller gets the whole table and looks up the label, which also lets it enumerate which labels exist, something no fixed list can offer.

Replacing the seven lists with the table is the tempting alternative, but I reject it. Their ids are registered and handed out as List<IParameter>, so callers probably depend on them, and the AddTo methods are protected and virtual, so a derived class may override one. The named lists therefore stay as shortcuts, filled by the same methods with the same signatures. The table is an extra, fuller view of the same walk, not a substitute.

I also consider putting the named list instances straight into the table, so that the entry for usr_p would be parametersUsr_p itself. That saves a few references, but it ties the table to the virtual methods: an override that filters one shortcut would silently filter the table as well. Separate lists avoid this. They hold references to the same IParameter objects, so the constructor's warning that shortcuts must not duplicate parameters is still respected.

The rule for adding is written out in full in eight places today: take the parent parameter, skip null, skip a repeat found with List.Contains, then add. The table needs exactly that rule, and a ninth copy would be one more chance to drift. I move it into one small static method, AddOnce, and let the analog output method, the seven unit methods and the new one call it. The condition is word for word the same, so the content and order of the existing lists do not move.

List.Contains remains a linear scan, and the table's lists may grow longer than the current ones if a label is very common. A HashSet would be quicker but would not promise the walk order, so it would have to sit alongside the list. For a walk that happens at initialization I think the simple scan is acceptable, and it keeps the equality rule identical for the table and the shortcuts.

Take a parameter whose UnitLabel reads "ms". Under the present lines there is no list for that unit among the seven, so the label most likely falls through the switch and no unit list receives the parameter. With the table in place, parametersByUnitLabel gains the key "ms" with a list holding that one parameter. If the walk reaches a second parameter with "ms", the list holds both, in the order reached; if it reaches the first one again, the list is unchanged.

Take next a parameter labelled "usr_p" and another labelled "Usr_p". The switch compares exactly, so the second does not match a case written in lower case. A Dictionary with the default string comparer is also exact, so the table gets two keys, "usr_p" and "Usr_p", with one parameter each. I leave the two spellings apart deliberately: folding case would make the table disagree with the shortcuts about what "usr_p" contains.

Blank labels need a decision. CheckUnitLabel already allows for a null result from AsString, and a Dictionary throws on a null key, so null has to be turned away before the lookup. An empty label says that the parameter has no unit, and gathering all of those under an empty key would be noise rather than an index. Both are skipped with string.IsNullOrEmpty. The parameter is checked for null before a list is created, so a label never points to an empty list once the walk has filled the table.

The call goes into CheckUnitLabel just after the label is read and before the switch. It sits outside the null check on unitLabel, which is safe because the new method tests the label itself. It takes only the VisitedAttribute, like its siblings, and reads the text again with AsString, as AddToParametersByMbAddress does. The comment about unmatched labels has to say that it now concerns the named lists only, since the table does take such labels. The analog output check keeps its place and its reason.

Releasing needs more than one Clear. Clearing only the dictionary would leave a caller that kept an inner list with stale parameters, while every other collection handed out is emptied in place. So ReleaseObjects empties each inner list first and then the table. The table instance itself is never reassigned, because the registered entry must keep pointing at it.

One difference remains, and I state it in the field's comment. After a release and a new walk, the table is the same object but its lists are new ones, so a caller that held on to an inner list sees it stay empty and has to look the label up again. Keeping the old lists would avoid that, but would leave labels mapped to nothing after a release. I prefer a table that is truly empty when released.

A test should walk a device with a label outside the seven, one inside, two differing only in case, and one empty. It should pin the keys, the order within each list and the absence of repeats, and check that the list for usr_p in the table matches parametersUsr_p. It should then release, confirm that both the table and a previously fetched inner list are empty, and walk again to confirm the same table instance is refilled.

@@ -69,6 +69,12 @@
         protected List<IParameter> parametersMotor_f;
         protected List<IParameter> parametersMotor_u;
         /// <summary>
+        /// Every non-empty unit label found on a parameter, with the parameters carrying it in
+        /// walk order; it also covers the labels that have their own list above. The lists inside
+        /// are dropped by ReleaseObjects, so after a new walk they must be looked up again.
+        /// </summary>
+        protected Dictionary<string, List<IParameter>> parametersByUnitLabel;
+        /// <summary>
         /// Filled by a path match on the unit label attribute, whatever the label value, so a
         /// parameter can also sit in one of the unit lists.
         /// </summary>
@@ -95,6 +101,7 @@
             parametersMotor_f = new List<IParameter>();
             parametersMotor_u = new List<IParameter>();
             parametersAnalogOutputs = new List<IParameter>();
+            parametersByUnitLabel = new Dictionary<string, List<IParameter>>();
 
             // Make available
             RegisterAvailableObject("parametersByMbAddress", parametersByMbAddress);
@@ -107,6 +114,7 @@
             RegisterAvailableObject("parametersMotor_f", parametersMotor_f);
             RegisterAvailableObject("parametersMotor_u", parametersMotor_u);
             RegisterAvailableObject("parametersAnalogOutputs", parametersAnalogOutputs);
+            RegisterAvailableObject("parametersByUnitLabel", parametersByUnitLabel);
         }
         #endregion
 
@@ -128,14 +136,22 @@
         #endregion
 
         #region Intial catching of the objects to provide
-        protected virtual void AddToParametersAnalogOutputs(VisitedAttribute visitedAttribute)
+        /// <summary>
+        /// Common rule of all the parameter lists: a null parameter or a repeat is skipped.
+        /// </summary>
+        private static void AddOnce(List<IParameter> parameters, VisitedAttribute visitedAttribute)
         {
             IParameter parameter = visitedAttribute.ParentParameter.Parameter;
 
             // List.Contains is a linear equality scan; it keeps a parameter once even if the walk
             // reaches it again.
-            if ((parameter != null) && !parametersAnalogOutputs.Contains(parameter))
-                parametersAnalogOutputs.Add(parameter);
+            if ((parameter != null) && !parameters.Contains(parameter))
+                parameters.Add(parameter);
+        }
+
+        protected virtual void AddToParametersAnalogOutputs(VisitedAttribute visitedAttribute)
+        {
+            AddOnce(parametersAnalogOutputs, visitedAttribute);
         }
 
         /// <summary>
@@ -189,62 +205,62 @@
         }
 
         /// <summary>
+        /// Stores the parameter under its unit label, whatever the label is.
+        /// </summary>
+        protected virtual void AddToParametersByUnitLabel(VisitedAttribute visitedAttribute)
+        {
+            // A blank label means no unit, and a null parameter must not leave an empty list
+            // behind.
+            string unitLabel = visitedAttribute.Attribute.AsString();
+            if (string.IsNullOrEmpty(unitLabel) || (visitedAttribute.ParentParameter.Parameter == null))
+                return;
+
+            // Keys are compared exactly, with case, as CheckUnitLabel does for the named lists.
+            List<IParameter> parameters;
+            if (!parametersByUnitLabel.TryGetValue(unitLabel, out parameters))
+            {
+                parameters = new List<IParameter>();
+                parametersByUnitLabel.Add(unitLabel, parameters);
+            }
+            AddOnce(parameters, visitedAttribute);
+        }
+
+        /// <summary>
         /// Same rule as the other unit lists: a null parameter or a repeat is skipped.
         /// </summary>
         protected virtual void AddToParametersMotor_f(VisitedAttribute visitedAttribute)
         {
-            IParameter parameter = visitedAttribute.ParentParameter.Parameter;
-
-            if ((parameter != null) && !parametersMotor_f.Contains(parameter))
-                parametersMotor_f.Add(parameter);
+            AddOnce(parametersMotor_f, visitedAttribute);
         }
 
         protected virtual void AddToParametersMotor_m(VisitedAttribute visitedAttribute)
         {
-            IParameter parameter = visitedAttribute.ParentParameter.Parameter;
-
-            if ((parameter != null) && !parametersMotor_m.Contains(parameter))
-                parametersMotor_m.Add(parameter);
+            AddOnce(parametersMotor_m, visitedAttribute);
         }
 
         protected virtual void AddToParametersMotor_u(VisitedAttribute visitedAttribute)
         {
-            IParameter parameter = visitedAttribute.ParentParameter.Parameter;
-
-            if ((parameter != null) && !parametersMotor_u.Contains(parameter))
-                parametersMotor_u.Add(parameter);
+            AddOnce(parametersMotor_u, visitedAttribute);
         }
 
         protected virtual void AddToParametersMotor_v(VisitedAttribute visitedAttribute)
         {
-            IParameter parameter = visitedAttribute.ParentParameter.Parameter;
-
-            if ((parameter != null) && !parametersMotor_v.Contains(parameter))
-                parametersMotor_v.Add(parameter);
+            AddOnce(parametersMotor_v, visitedAttribute);
         }
 
         protected virtual void AddToParametersUsr_a(VisitedAttribute visitedAttribute)
         {
-            IParameter parameter = visitedAttribute.ParentParameter.Parameter;
-
-            if ((parameter != null) && !parametersUsr_a.Contains(parameter))
-                parametersUsr_a.Add(parameter);
+            AddOnce(parametersUsr_a, visitedAttribute);
         }
 
         protected virtual void AddToParametersUsr_p(VisitedAttribute visitedAttribute)
         {
-            IParameter parameter = visitedAttribute.ParentParameter.Parameter;
-
-            if ((parameter != null) && !parametersUsr_p.Contains(parameter))
-                parametersUsr_p.Add(parameter);
+            AddOnce(parametersUsr_p, visitedAttribute);
         }
 
         protected virtual void AddToParametersUsr_v(VisitedAttribute visitedAttribute)
         {
-            IParameter parameter = visitedAttribute.ParentParameter.Parameter;
-
-            if ((parameter != null) && !parametersUsr_v.Contains(parameter))
-                parametersUsr_v.Add(parameter);
+            AddOnce(parametersUsr_v, visitedAttribute);
         }
 
         /// <summary>
@@ -255,8 +271,11 @@
         {
             // Called only for UnitLabel attributes that belong to a parameter.
             string unitLabel = visitedAttribute.Attribute.AsString();
+            // The table takes every label, including those that have no named list.
+            AddToParametersByUnitLabel(visitedAttribute);
+
             // Labels are compared exactly, with case, and an unmatched label adds nothing to the
-            // unit lists; the analog output check that follows still runs, because it tests the
+            // named unit lists; the analog output check that follows still runs, because it tests the
             // attribute's path for ID_IOM_AO12REF or ID_IOM_AO11REF, not the label.
             if (unitLabel != null)
                 switch (unitLabel)
@@ -404,6 +423,10 @@
             parametersMotor_f.Clear();
             parametersMotor_u.Clear();
             parametersAnalogOutputs.Clear();
+            // The inner lists may have been handed out through the table, so they are emptied too.
+            foreach (var parameters in parametersByUnitLabel.Values)
+                parameters.Clear();
+            parametersByUnitLabel.Clear();
 
             initialized = false;
         }
